Registration in UdiService is harder to follow than it should be. The success path of Register sits under four nested conditions, far from the two failures it has to be read against, and whether a call is a re-registration is worked out in a roundabout way. The hand-over of a reply to a waiting re-registration is also written out twice in the read loop. Please simplify this so that the acceptance rule and the hand-over each live in one place. Nothing may change for callers: same events, same exceptions and texts, same accepted replies.

Register answers a simple question, namely whether the hub accepted us, but the code makes the reader dig for it. The reply is first tested for being non-null, then for a matching id together with code 200, then for having Data, and then the parsed topics are tested for being an empty array. Only at the bottom of that do IsConnect, the Connected event and StartReadMessage appear, followed by a return. The throw for a rejected reply sits below all of it, and the throw for a missing reply comes last, in an else that belongs to the very first test.

The cause is that two different things share one block: the rule for what counts as an accepted reply, and what happens once a reply is accepted. Each part of the rule adds a level of indentation, and each level silently falls through to the same throw. Someone adding a condition has to check that every fall-through still ends there, and that the early return is still reached only on success.

I want the failures first and the success path flat. A null response throws the "No response" exception at once. A reply that does not satisfy the rule throws the one that includes its message string. Whatever is left is a success, so the three steps follow at the outer level in their present order: IsConnect becomes true, Connected is raised only when this is not a re-registration, and then StartReadMessage is called. The explicit return is no longer needed, since nothing follows those steps within the try.

The rule itself becomes a small static predicate, IsAccepted, which takes the request and the response. I could fold the conditions into one large if inside Register, but the long expression would again sit between the reader and the flow, and it is the part that deserves a name. I pass the whole request rather than its id, so the comparison between response.Response and request.Id reads exactly as it does today and the signature does not have to commit to the id's type.

Order inside the predicate matters. Today Data is parsed only after the id and code have matched and Data is known to be non-null. A chain of && operators keeps that, because it stops at the first false operand. So a reply with code 500 and Data that is not JSON at all still ends in the "Register failed. Response: ..." exception and not in a parse error. With a matching id, code 200 and the same broken Data, JObject.Parse throws in both versions, and it throws from within the same try, so the failure reaches the same catch.

Take a reply with the right id, code 200 and Data {"invalid_topics":[]}. At present invalidTopics is a JArray with Count 0, the innermost branch runs and the method returns. With the predicate, the pattern JArray { Count: 0 } matches, IsAccepted gives true, and the same three steps run. With {"invalid_topics":["a"]} the present code gets a Count of 1 and falls out to the rejection throw; the pattern fails on the count and the new check reaches the same throw with the same text.

The missing key is the case where a pattern could go wrong if it were written carelessly. For {} the indexer gives null, the present cast leaves invalidTopics null, and the call is rejected. A type pattern never matches null, so the predicate is false too. A value of another type, such as {"invalid_topics":""}, is no JArray either way and is rejected as before. The null-conditional after JObject.Parse can go, because Parse either returns an object or throws.

The start of the method has the same awkwardness on a smaller scale. A flag starts as false, and an if/else then either creates the stream or flips the flag. Really the flag is just whether _stream already exists. I state it that way and let ??= create the stream when there is none. The flag has to be computed before the assignment; the other way round, every first registration would look like a re-registration and would never raise Connected. If CreateUdiStream throws, _stream stays null, exactly as it does now, so the next call is again a first registration.

The third piece is the hand-over in the read loop. One line takes the pending source with Interlocked.Exchange and completes it with the message; another near the end does the same with null, so that a waiting Register does not hang. The explanation of why the exchange is atomic stands only at the first of them, although it holds for both. I move the operation into CompleteReregistration, with that explanation on it, and both places call it.

I considered letting the loop complete the source without clearing it and having Register clear the field itself. That would mean fewer operations, but a late second reply could then meet an already completed source, and the take-once guarantee would be gone. Keeping the exchange whole leaves the semantics as they are: a response with nobody waiting is dropped, and a null at shutdown does nothing when no re-registration is pending. The shutdown call also stays where it is, after IsConnect is set to false and before Disconnected is raised.

Both helpers are private, and no public member changes its signature, so callers should need nothing. I leave the exception type and both message texts alone, even though a plain Exception is blunt, because somebody may well match on them.

A test would need something playing the hub at the other end of the pipe or socket, which is probably more set-up than this change warrants by itself. If one is written, it should pin down the accepted reply with an empty array, the rejections for a wrong id, a code other than 200, absent Data, a missing key and a non-empty array, and Connected being raised once across a first registration and a repeated one. It should also close the connection while a re-registration waits and expect the "No response" exception.

@@ -58,18 +58,10 @@
     /// </summary>
     public async Task Register(UdiRegisterApiInfo udiRegisterApiInfo)
     {
-        var isReregistration = false;
-
         // An existing stream means the connection is already in use, so this call is a
         // re-registration and reuses it.
-        if (_stream is null)
-        {
-            _stream = await CreateUdiStream();
-        }
-        else
-        {
-            isReregistration = true;
-        }
+        var isReregistration = _stream is not null;
+        _stream ??= await CreateUdiStream();
 
         try
         {
@@ -92,38 +84,25 @@
             // makes this null and registration fails.
             var response = await (reregisterResponse?.Task ?? ReadMessage()) as UdiServiceResponse;
 
-            if (response is not null)
-            {
-                if (response.Response == request.Id && response.Code == 200)
-                {
-                    if (response.Data is not null)
-                    {
-                        var invalidTopics = JObject.Parse(response.Data)?["invalid_topics"] as JArray;
-
-                        if (invalidTopics is not null && invalidTopics.Count == 0)
-                        {
-                            IsConnect = true;
-
-                            // Connected fires once per connection; a re-registration only
-                            // refreshes IsConnect.
-                            if (!isReregistration)
-                            {
-                                Connected?.Invoke(this, EventArgs.Empty);
-                            }
-
-                            StartReadMessage();
-
-                            return;
-                        }
-                    }
-                }
-
-                throw new Exception($"Register failed. Response: {response.ToMessageString()}");
-            }
-            else
+            if (response is null)
             {
                 throw new Exception($"Register failed. No response.");
             }
+
+            if (!IsAccepted(request, response))
+            {
+                throw new Exception($"Register failed. Response: {response.ToMessageString()}");
+            }
+
+            IsConnect = true;
+
+            // Connected fires once per connection; a re-registration only refreshes IsConnect.
+            if (!isReregistration)
+            {
+                Connected?.Invoke(this, EventArgs.Empty);
+            }
+
+            StartReadMessage();
         }
         catch
         {
@@ -132,6 +111,14 @@
             DisposeStream();
             throw;
         }
+    }
+
+    private static bool IsAccepted(UdiRegisterRequest request, UdiServiceResponse response)
+    {
+        return response.Response == request.Id
+            && response.Code == 200
+            && response.Data is not null
+            && JObject.Parse(response.Data)["invalid_topics"] is JArray { Count: 0 };
     }
 
     public async Task Response(UdiServiceResponse response)
@@ -197,9 +184,7 @@
                      }
                      else if (message is UdiServiceResponse)
                      {
-                         // Exchange takes and clears the pending source in one step, so only one
-                         // reply completes it; a reply with no re-registration waiting is dropped.
-                         Interlocked.Exchange(ref _reregisterResponse, null)?.TrySetResult(message);
+                         CompleteReregistration(message);
                      }
                  }
                  catch (Exception e)
@@ -213,12 +198,21 @@
              // A re-registration still waiting receives null, which makes Register throw "No
              // response" instead of waiting forever.
              IsConnect = false;
-             Interlocked.Exchange(ref _reregisterResponse, null)?.TrySetResult(null);
+             CompleteReregistration(null);
 
              Disconnected?.Invoke(this, EventArgs.Empty);
 
              DisposeStream();
          });
+    }
+
+    /// <summary>
+    /// Exchange takes and clears the pending source in one step, so only one reply completes it;
+    /// a reply with no re-registration waiting is dropped.
+    /// </summary>
+    private void CompleteReregistration(UdiServiceMessage? response)
+    {
+        Interlocked.Exchange(ref _reregisterResponse, null)?.TrySetResult(response);
     }
 
     private async Task SendMessage(UdiServiceMessage message)
